The game can keep a keyboard that no longer fits the level. A saved keyboard is reused whenever it was dealt for the same level number. It is never checked against that level's answer. If the level data changes under a saved player, for example a renamed or reordered level, the player can land on a board that lacks letters of the new answer, or whose removed keys and exposed letters belong to the old name. The level then cannot be solved, and the hints may fail. A saved keyboard should be kept only while it can still spell the answer. Otherwise the level should get a fresh one.

When a level loads, `LoadLevel` picks the keyboard state. For the newest level it uses the player's own. For a replay it uses a throwaway `CPlayer`. It deals new labels only when `_KeyboardLabels` is null or `_KeyboardLevel` differs from the level number. Otherwise it trusts what is stored: the label string, the list of removed key indices and the exposed flag. The only tie between that state and the level is a number. Nothing checks that the labels hold the letters of `answer`, which is computed just above from the current level data.

That is weak because the level data is loaded fresh in `Awake` through `CLevelData.Load()`, while the keyboard comes from the saved player. Suppose a level's name changes, or levels are reordered, between two runs. The player's progress still points at the same number, so the old keyboard is reused for a different answer. Take a player on level 5 whose keyboard was dealt for "Cat". The twelve labels contain C, A and T and nine random letters. If level 5 is now "Dog", the present lines keep those labels. The slots ask for three letters, and D, O and G may simply not be on the board. The player can type forever and never match. The expose hint looks for an active key carrying each exposed letter, so it probably finds none and fails on a null key.

The exposed state is just as fragile. Exposed slots are derived from the answer on every load: every other slot from the first shows `answer[i]`. The keys hidden for them, however, were chosen against the old answer. If the answer changed length or letters, the slots can show letters the removed keys never stood for. A needed key may be hidden while a useless one stays, and the level becomes unsolvable.

The removed indices themselves are only safe if they point inside the label string they were recorded against. A well-formed save never breaks that, because `RemoveKey` only records indices of live keys, each once. A damaged save can break it, though, and the present code would index the key list with them. Because the check I want is about whether the stored state is coherent at all, I treat an out-of-range or repeated index, or a missing index list, as a keyboard that does not fit.

What I want is a single test of fit, applied where the keyboard is chosen. When it fails, the existing dealing code runs exactly as it does for a new level. It deals fresh labels from the answer plus random fillers, clears the removed list and resets the exposed flag. That is the right recovery. A stale board carries no progress worth saving, and the dealing code already produces a state the rest of the screen handles. I do not try to repair the stored state key by key. Guessing which removed key meant what against an answer it was never dealt for would be more code and still wrong in corner cases.

The test has to accept every state the game itself produces, or it would throw away honest hint progress. A freshly dealt board has no removed keys and nothing exposed, so every answer letter must be among the labels, and it is, since dealing copies the answer in. After the expose hint, one key per exposed slot has been hidden, each carrying that slot's letter. After the remove-letters hint, the hidden keys are spares, and the live keys cover exactly the letters of the empty slots. So a legitimate state always has two properties. The removed keys, taken as a multiset of labels, contain the exposed letters. The live keys contain the letters of every slot that is not exposed. I check both with two character lists built from the answer, one for exposed slots and one for the rest. I strike each removed key's label from the first list and each live key's label from the second. The keyboard fits when both lists end empty. Striking by label rather than by position is deliberate. Keys with equal labels are interchangeable, and the expose hint takes whichever active key it finds first.

Going back to the example, under the new lines "Dog" against the "Cat" board leaves D, O and G in the typed list. The check fails and a new board is dealt with D, O and G on it. For a player still on an unchanged "Cat" after using expose, the exposed list holds C and T, the slots at positions 0 and 2. The removed indices point at a C key and a T key, and the live keys include the A. Both lists empty, so the board and its hints are kept as before.

The requirement on exposed letters also protects the way `LoadLevel` restores the hint buttons. It marks remove-letters as used when more keys are removed than `(answer.Length + 1) / 2` with exposure on. That count is only meaningful if the exposed letters really account for that many removed keys, which is what the first list guarantees. Without that, a stale exposed flag over a longer answer could make a used remove-letters hint look unused, or the reverse.

The rule "every other slot from the first" now lives in two places: the slot text in `LoadLevel` and the new check. I pull it into one small predicate so the two cannot drift. The comment that stated the rule at the slot moves onto that predicate. The expose hint itself steps through slots two at a time and keeps doing so. That matches the same rule, and nothing in this fix touches it.

The check keeps the level-number comparison and the null-label test that the condition has today, so a replay still gets its throwaway board dealt. A level solved on the newest board still gets dealt afresh, because `Solved` nulls the labels. The replay path is otherwise unaffected: a new `CPlayer` presumably starts with null labels and fails the check at once. I also update the comment on the `keyboard` field. It promises the player's state is kept over a restart, and that is now true only while it fits the answer.

Edge cases worth naming: an answer longer than `_KeyboardSize` gets as many keys as letters, so after expose every live key is needed and the check still passes. Answers with repeated letters work because list removal takes one occurrence at a time. A save where `_RemovedKeyIndices` is null but labels exist is treated as stale instead of failing in the foreach.

Nothing visible to callers changes for healthy saves. `LoadLevel` keeps its signature, `_CurrentLevel` is set as before, and the slot and key strings the tests read are built the same way. The only difference shows up with a keyboard that no longer fits, which is now dealt again instead of shown.

A test should pin this down in three ways. Set the player's labels for the current progress level to a string that lacks some answer letters and call `LoadLevel`. The keys should then contain every answer letter and nothing should be exposed. Use the expose hint, reload the level, and check that the exposed slots and the hidden keys survive unchanged. Finally, record a removed index beyond the label length and check that loading deals a fresh board without throwing.

@@ -29,7 +29,8 @@
 	// The key whose letter fills each slot; null for empty and exposed slots.
 	CKeyboardLetterGUI[] slotKeys;
 	// Keyboard state of the level shown: the player's own for the newest level, kept over a
-	// restart; a throwaway one for a level played again, so that it leaves the newest level's alone.
+	// restart while it still fits the level's answer; a throwaway one for a level played again,
+	// so that it leaves the newest level's alone.
 	CPlayer keyboard;
 
 	protected override void Awake()
@@ -57,7 +58,9 @@
 			}
 			CLevel data = _LevelData._Levels[level - 1];
 			answer = data.Name.Replace(" ", "").ToUpper();
-			if (keyboard._KeyboardLabels == null || keyboard._KeyboardLevel != level)
+			// A kept keyboard is dealt again when it belongs to another level or no longer fits the
+			// answer, as after the level data changed under a saved player.
+			if (!KeyboardFits(level))
 			{
 				System.Random random = new System.Random();
 				char[] labels = new char[Mathf.Max(_KeyboardSize, answer.Length)];
@@ -75,8 +78,7 @@
 			for (int i = 0; i < answer.Length; i++)
 			{
 				TextMesh slot = _Slots.transform.InstantiateIndexedChild<TextMesh>(_SlotPrefab, i, "Slot");
-				// Exposed letters are always the same slots, every other one from the first.
-				slot.text = keyboard._LettersExposed && i % 2 == 0 ? answer[i].ToString() : "";
+				slot.text = IsExposed(i) ? answer[i].ToString() : "";
 				slots.Add(slot);
 			}
 			for (int i = 0; i < keyboard._KeyboardLabels.Length; i++)
@@ -105,6 +107,63 @@
 			_GameLogic._InfoScreen.UpdateInfo(data);
 		}
 		_GameLogic._ThumbsScreen.FillGrid(_LevelData);
+	}
+
+	/// <summary>
+	/// Exposed letters are always the same slots, every other one from the first.
+	/// </summary>
+	bool IsExposed(int slot)
+	{
+		return keyboard._LettersExposed && slot % 2 == 0;
+	}
+
+	/// <summary>
+	/// Whether the kept keyboard belongs to the level and still fits its answer: the removed keys
+	/// exist, each at most once; the exposed letters are among them; and the keys left can type
+	/// every other slot.
+	/// </summary>
+	bool KeyboardFits(int level)
+	{
+		string labels = keyboard._KeyboardLabels;
+		if (labels == null || keyboard._KeyboardLevel != level || keyboard._RemovedKeyIndices == null)
+		{
+			return false;
+		}
+		bool[] removed = new bool[labels.Length];
+		foreach (int index in keyboard._RemovedKeyIndices)
+		{
+			if (index < 0 || index >= labels.Length || removed[index])
+			{
+				return false;
+			}
+			removed[index] = true;
+		}
+		List<char> exposed = new List<char>();
+		List<char> typed = new List<char>();
+		for (int i = 0; i < answer.Length; i++)
+		{
+			if (IsExposed(i))
+			{
+				exposed.Add(answer[i]);
+			}
+			else
+			{
+				typed.Add(answer[i]);
+			}
+		}
+		for (int i = 0; i < labels.Length; i++)
+		{
+			// Removed keys account for the exposed letters; the others removed were spare.
+			if (removed[i])
+			{
+				exposed.Remove(labels[i]);
+			}
+			else
+			{
+				typed.Remove(labels[i]);
+			}
+		}
+		return exposed.Count == 0 && typed.Count == 0;
 	}
 
 	public void OnKeyboardPress(CKeyboardLetterGUI key)
